Folding several recovery statuses into one RecoverableState gives an answer that depends on the order of the CombineWith calls. Starting from Correct, Recoverable then NotRecoverable then AlreadyRecovered ends as PartiallyRecoverable, while NotRecoverable then AlreadyRecovered then Recoverable ends as Recoverable. The same set of check results should always give the same verdict, however the checks happen to be visited.

Combining with another RecoverableState should take into account everything already folded into that state. Combining any two single statuses must give exactly the same results as today, and CanRecover must keep its meaning.

Today the class keeps only one thing, the public field `value`. Each CombineWith call replaces it with `Combine(value, other)`, so every call forgets whatever led to the current value. The header comment admits the consequence: the pairwise table is symmetric but not associative, so the result of a chain of calls depends on their order.

The cause sits in the rows for NotRecoverable and AlreadyRecovered. Combine(NotRecoverable, AlreadyRecovered) gives AlreadyRecovered, and the fact that something was not recoverable is gone. A later Recoverable then meets AlreadyRecovered and gives Recoverable. In the opposite order, Recoverable meets NotRecoverable first and gives PartiallyRecoverable, which absorbs everything after it. So for the same three statuses, N, A, R gives Recoverable and R, N, A gives PartiallyRecoverable. A caller that folds the results of several checks therefore gets a verdict that depends on the order in which it visited them.

Changing the table cannot fix this. Every pairwise result is pinned by the tests, in both orders, and those results are what callers rely on for two statuses. The information lost is history, not a wrong table entry. So the state has to remember which statuses have gone into it and derive its verdict from that set. There are only five defined values, so a small int with one bit per value, set by `1 << (int)state`, is enough and costs nothing.

The next question is how to turn a set into a verdict without inventing a second rule table that could drift away from Combine. The existing table does that for me if I apply it in one fixed order. I start at Correct, which is neutral, and fold in each seen value in enum order: NotRecoverable, PartiallyRecoverable, Recoverable, AlreadyRecovered. I checked every subset. PartiallyRecoverable, if seen, absorbs the rest. {N} gives N, {R} gives R, {A} gives A. {N, R} gives P. {N, A}: N then A gives A. {R, A}: R then A gives R. {N, R, A}: N then R gives P, and P stays. Each pair therefore agrees with the current table, so pairwise behaviour stays, and any order of calls reduces to the same set and so the same verdict. Keeping Combine as the only source of rules also means its comments stay true. It is still a symmetric pairwise rule, and its fallthrough for out-of-range numbers still keeps the first state.

Take the sequence N, A, R from Correct. Today it gives A after the second call and Recoverable after the third. With the set, the seen bits are {C, N, A, R} and the verdict is PartiallyRecoverable, the same as for R, N, A. That is the difference the task asks for. The new header comment has to say so instead of describing the order dependence. A pair such as Recoverable with AlreadyRecovered gives {R, A}, hence Recoverable, just as Combine(Recoverable, AlreadyRecovered) does today.

CombineWith(RecoverableState) should merge the other state's whole history, not just its current verdict. Otherwise the same problem comes back one level up whenever callers build partial results and join them. So that overload ORs in the other's bits. Callers will notice this when the other state is itself an aggregate. If `this` is Recoverable and the other was built from NotRecoverable then AlreadyRecovered, today's answer is Combine(R, A), which is Recoverable. The new answer is {R, N, A}, which is PartiallyRecoverable. That is the intended and consistent result. For a freshly constructed other state, its bits are just its own value, so the tests that combine with `new RecoverableState(second)` get what they get today. Combining a state with itself ORs the same bits in and changes nothing.

`value` is a public mutable field, and anyone who assigns to it directly would leave the remembered bits out of step with the verdict. I turn it into a property with the same name. The getter returns the current verdict. The setter stores the assigned value and restarts the history from it, which is the only sensible meaning of "this is the state now". Reads such as `state.value` and plain assignments still compile unchanged. Only passing it by `ref` or `out` would break, and that is probably not done anywhere, but it is worth a search. The constructor already assigns `value = initialValue`, so it goes through the setter and seeds the bits without changing. Inside the setter, the contextual `value` refers to the incoming argument, so `current = value` does what it reads as.

Out-of-range numbers need care. `1 << (int)state` for something like 99 would wrap the shift count and quietly set a real bit, so the flag helper returns 0 for anything outside NotRecoverable..Correct, checked by comparing the enum directly. For those cases I keep today's behaviour exactly by falling back to the pairwise Combine. An unknown current value is kept. Correct combined with an unknown value takes that value. Any other known value is kept. The history is replaced only when the result actually changes, which can only happen from Correct, whose bits cannot hold anything that matters. If I reset the bits on every fallback, a state with history {N, A} would drop N and later give Recoverable instead of PartiallyRecoverable.

I also considered an Enum.IsDefined check. It needs a new using and boxes on every call, and the range comparison says the same thing for this contiguous enum, so I keep the file free of imports.

The evaluation loop uses `state++` over the enum from NotRecoverable while `state < Values.Correct`. C# allows increment and comparison on enum values, and it stops before Correct because Correct is the starting point and neutral anyway. Combine's doc comment gains a sentence saying it is also the rule applied, in enum order, to the set of folded values, so anyone editing the table knows it now drives aggregation.

CanRecover reads `value`, which is now the property, so its results are unchanged for every state. Both CombineWith overloads still overwrite the state in place and return the new verdict, and the summary comment on the first overload stays accurate. The doc comment on `value` itself has to change, because it is no longer a field and assignment now has the side effect of restarting the history.

A test should pin the two sequences from the old header, R, N, A and N, A, R, both giving PartiallyRecoverable. It should also cover every permutation of R, N, A to prove order independence, and combining with an aggregate state, Recoverable with one built from N then A, giving PartiallyRecoverable. Assigning `value` and then combining should act as though the state had been built fresh. The existing pairwise and CanRecover checks stay as they are and must keep passing. Out-of-range cases are worth one check each: Correct with a cast integer takes the integer, and Recoverable with one stays Recoverable.

@@ -1,9 +1,9 @@
 /*
  * Holds one recovery status and folds further statuses into it, so the results of several checks
- * can be merged into one verdict. Each pair of states combines the same way in either order, but a
- * sequence of CombineWith calls can depend on its order: starting from Correct, Recoverable then
- * NotRecoverable then AlreadyRecovered gives PartiallyRecoverable, while NotRecoverable then
- * AlreadyRecovered then Recoverable gives Recoverable.
+ * can be merged into one verdict. The verdict depends only on which statuses have been folded in,
+ * not on the order of the CombineWith calls: starting from Correct, Recoverable, NotRecoverable and
+ * AlreadyRecovered give PartiallyRecoverable in any order. Combining with another RecoverableState
+ * also takes in every status already folded into that state.
  */
 namespace FifaLibrary09
 {
@@ -19,9 +19,24 @@
         };
 
         /// <summary>
-        /// Public and mutable; both CombineWith overloads overwrite it in place.
+        /// The current verdict; both CombineWith overloads overwrite it in place. Assigning it
+        /// directly discards the statuses folded in so far and starts again from the assigned value.
         /// </summary>
-        public Values value;
+        public Values value
+        {
+            get { return current; }
+            set
+            {
+                current = value;
+                seen = Flag(value);
+            }
+        }
+
+        // The verdict derived from the statuses folded in so far.
+        private Values current;
+
+        // One bit per status folded in so far, so the verdict does not depend on their order.
+        private int seen;
 
         public RecoverableState(Values initialValue)
         {
@@ -33,14 +48,14 @@
         /// </summary>
         public Values CombineWith(RecoverableState otherState)
         {
-            value = Combine(value, otherState.value);
-            return value;
+            Fold(otherState.current, otherState.seen);
+            return current;
         }
 
         public Values CombineWith(Values otherStateValue)
         {
-            value = Combine(value, otherStateValue);
-            return value;
+            Fold(otherStateValue, Flag(otherStateValue));
+            return current;
         }
 
         /// <summary>
@@ -51,7 +66,46 @@
             return value == Values.Recoverable || value == Values.PartiallyRecoverable;
         }
 
+        private void Fold(Values otherValue, int otherSeen)
+        {
+            if (!IsKnown(current) || !IsKnown(otherValue))
+            {
+                // A number outside the enum, such as a cast integer, is combined pairwise and
+                // starts a fresh history only when it takes over.
+                Values result = Combine(current, otherValue);
+                if (result != current)
+                    value = result;
+                return;
+            }
+            seen |= otherSeen;
+            current = Evaluate(seen);
+        }
+
+        // Folds every status seen so far into Correct in enum order, so the same set of statuses
+        // always gives the same verdict.
+        private static Values Evaluate(int seenStates)
+        {
+            Values result = Values.Correct;
+            for (Values state = Values.NotRecoverable; state < Values.Correct; state++)
+            {
+                if ((seenStates & Flag(state)) != 0)
+                    result = Combine(result, state);
+            }
+            return result;
+        }
+
+        private static bool IsKnown(Values state)
+        {
+            return state >= Values.NotRecoverable && state <= Values.Correct;
+        }
+
+        private static int Flag(Values state)
+        {
+            return IsKnown(state) ? 1 << (int)state : 0;
+        }
+
         /// <summary>
+        /// Also the rule Evaluate applies, in enum order, to the set of statuses folded in.
         /// The order of the two states does not change the result. For example,
         /// Combine(NotRecoverable, Correct) and Combine(Correct, NotRecoverable) both give
         /// NotRecoverable.
